When several popup messages are queued, each one keeps its full display time, so later ones show up long after the event they describe. Let a popup label be configured to hold messages for less time while others wait. Labels left unconfigured must behave as today.

UpdateCurrentPopup measures how long the head message has been up and keeps it for one fade, its own Duration, then another fade. Nothing in that sum looks at how many messages stand behind it, so a queue drains at the same pace whether one message or six are in it. The player selection code creates its "has been removed" messages with a duration of 3.0f. Each of those takes 0.5 + 3 + 0.5 = 4 seconds, so the third in a row starts only after about 8 seconds, when its news is probably stale.

I want an upper limit on the hold, set on the component and applied only while at least one more message is waiting. The limit is zero by default, which means off, so a label nobody configures keeps its present timing. I could lower Duration when a message is queued, but that object belongs to the caller, and at that moment it is not known whether anything will follow. Working out the hold on each update avoids both problems. It also lets the last message in a run keep its full time. The fades stay at DEFAULT_FADE_DURATION, since only the hold is worth shortening.

The same hold value has to feed both the end check and the alpha formula, or the fade would no longer line up with the removal. Take a message with Duration 3, a limit of 1 and another message waiting. Today, at 1.75 seconds, the formula clamps to 1 and the message ends at 4 seconds. With the limit, alpha at 1.75 is 1 - (1.75 - 0.5 - 1) / 0.5 = 0.5, and the message ends at 2 seconds. In these lines the alpha only goes into a local color, so the earlier end is the part that matters on screen. I leave that as it is.

A Duration already below the limit must not be stretched, so the limit only ever lowers the value. If a second message arrives when the first is at 2.4 seconds, the first is already past its shortened life and goes on the next update, without a fade-out phase. I accept that, because the aim is to catch up. A test should pin down the 4 second life with the limit at zero, the 2 second life with a limit of 1 and a message waiting, the full 4 seconds when the message is alone, and an unchanged life for a Duration of 0.8 under that limit.

@@ -13,6 +13,10 @@
 {
     private const float DEFAULT_FADE_DURATION = 0.5f;
     private const float DEFAULT_MESSAGE_DURATION = 2.0f;
+
+    // Longest time in seconds, fades excluded, that a message is held while others wait behind it.
+    // Zero or less turns the limit off, so every message keeps its own Duration.
+    public float MaxDurationWhenQueued = 0.0f;
 
     // Name of the message associated to the text component.
     private UILabel _text;
@@ -106,6 +110,14 @@
     {
         float lifeTime = Time.time - _popupList[0].DisplayStartedTime;
 
+        // Worked out on each frame, as a message can be queued while this one is showing. The
+        // caller's Duration is left untouched.
+        float holdDuration = _popupList[0].Duration;
+        if (MaxDurationWhenQueued > 0 && _popupList.Count > 1)
+        {
+            holdDuration = Mathf.Min(holdDuration, MaxDurationWhenQueued);
+        }
+
         // Phase 1: Fade in
         if (lifeTime < DEFAULT_FADE_DURATION)
         {
@@ -113,13 +125,13 @@
             color.a = Mathf.Clamp(lifeTime / DEFAULT_FADE_DURATION, 0, 1);
         }
         // Phase 2: Fade out
-        else if (lifeTime < DEFAULT_FADE_DURATION + _popupList[0].Duration + DEFAULT_FADE_DURATION)
+        else if (lifeTime < DEFAULT_FADE_DURATION + holdDuration + DEFAULT_FADE_DURATION)
         {
             Color color = Color.white;
-            // Total life is fade, Duration, then fade; e.g. Duration 2 gives 0.5 + 2 + 0.5 = 3
+            // Total life is fade, hold, then fade; e.g. a hold of 2 gives 0.5 + 2 + 0.5 = 3
             // seconds. During the hold this formula clamps to 1, and at 2.75 s it gives 1 - (2.75
             // - 0.5 - 2) / 0.5 = 0.5.
-            color.a = Mathf.Clamp(1 - (lifeTime - DEFAULT_FADE_DURATION - _popupList[0].Duration) / DEFAULT_FADE_DURATION, 0, 1);
+            color.a = Mathf.Clamp(1 - (lifeTime - DEFAULT_FADE_DURATION - holdDuration) / DEFAULT_FADE_DURATION, 0, 1);
         }
         // Phase 3: End of popup
         else
